The deployment core tests mostly check that a write reaches its target. They say little about whether data next to the target survives. A config rewrite that drops an unrelated setting would pass, and so would an LND host update that ignores the service-host config or damages other tnsnames text. The registration checks never have a second installation beside the first. We want the suite to fail when the registrar, the config editor or the property bag loses or alters neighbouring data, since these stores are shared between installs. Every existing check must stay at least as strict.

The common thread in these tests is that they follow one value from where it is written to where it is read. That proves the write happens. It does not prove that the write is confined to its target, and every API here writes into something shared: a registry area, an installation record, a .config file, a tnsnames file, a property file. For deployment code, losing a neighbour's data is at least as bad as failing to write one's own.

The registrar case reads back with Assert.Single(reader.InstalledItems), so it describes a machine with exactly one installation. A registrar that replaces the whole list with the newest item satisfies that just as well as one that appends to it. Only a second registration tells the two apart, so I want a case with both WORKSTATION and LND registered.

For that case each installation needs its own product code and its own path. If both shared _dir as their Default path, a mix-up between the two items could pass unnoticed. With the first at _dir and the second at an lnd folder below it, each item has to come back with its own MsiId and its own InstallPaths entry. The count of two also catches a stray duplicate.

The checks on a single item are the same in both cases: type, product code and Default path, for a given install name. I move them into one helper that finds exactly one item with the name and compares the rest. The present case keeps its own Assert.Single on the whole list before calling the helper, because the helper alone tolerates other items with different names. Nothing it checks today is lost: the name is checked by the lookup, and the product code is still compared as a Guid, so braces and letter case stay irrelevant.

The DbType case writes WKG through one registrar and reads it through another, with nothing registered. I keep that opening as it stands, because working on an empty registry is worth pinning. After it I register an installation, write DbType again and require that the installation is still the only item and still intact. I do not assert the opposite direction, that registering leaves DbType alone. An install may have reasons to set the database type, and these lines do not settle that.

In the config case the input holds serverName and configUri, and both are expected to change: one because it is set, the other because of its APPSERVER_PORT placeholder. So the file has no setting that ought to stay put. A third one, culture with the value en-US, fills that gap. It has no placeholder and nobody asks for it to change.

Take an editor that rebuilds appSettings from only the keys it recognises. Given the present input it returns serverName as lab01 and configUri as net.tcp://old:58070/Config, and the case passes. With culture in the input, the same editor returns two settings where the new lines expect three, and the case fails. I check the count as well as the value, so an extra invented setting is caught too.

The LND case has the widest gap. It writes a service-host config whose configUri points at the host old, calls UpdateLndConfigs with app01, and then only reads the tnsNames file. An update that never touches the config at all would pass. I read that config back and expect the host of configUri to be app01 and its port to be 58070, the port handed to the call, with a neighbouring culture setting unchanged.

I compare the host and port through Uri instead of the whole string. The path part is not what this case is about, and the two parts that clients connect with are the ones that matter. That the update rewrites this host is an inference from the method's name, its arguments and the config the test prepares. It is probably right, but it still has to be confirmed by running the case. If it fails, the question is whether the updater or the expectation is wrong, and the check should not simply be weakened.

For the tnsnames text, the present assertions look for fragments such as (HOST = lnd01)(PORT = 1521). A fragment survives even when the lines around it are cut or reordered. Instead of adding more fragments, I take the text before the call, swap the two old addresses for app01 on 1521, and require the result to equal the text afterwards. For (HOST = old)(PORT = 1522) the expectation becomes (HOST = app01)(PORT = 1521), the same goes for old2, and everything else must match character for character.

That whole-file comparison also fixes line endings and the final newline. I think this is fair: the existing assertion already demands \r\n inside the rewritten entry, so the updater probably works on the text as a whole. The existing fragment assertions stay, because they name the intended result directly and make a failure easier to read.

The service-host config is located by looking for the single .config file under server/bin. That reuses the folder the case has already prepared, and it also fails if the update leaves a second .config behind. Reading appSettings into a dictionary is now needed twice, so it becomes a small helper. A duplicated key makes ToDictionary throw, which is a welcome failure here.

The property bag needs a matching case, because replacing one property must not cost another. I record INSTALL_TYPE and INSTRUMENT together, set INSTALL_TYPE to Driver2, and expect INSTRUMENT to be Detector1. Then I record INSTALL_TYPE alone with the same value and check both again. RecordProperties reloads the file before merging, as the neighbouring case's own comment states, so the second look at INSTRUMENT should depend on what reached the disk. The bag is static, so the case purges it in a finally block.

One alternative is a separate fixture for coexistence checks, but the temp folder and the registry reset already live here and would have to be copied. Extending the cases in place keeps each survival check beside the write it guards. The class summary says each test calls one API, which is already untrue of the LND case, where an install is registered before the configs are updated, so I reword it. No production code changes. If one of these cases fails, it has found a real loss of data or an expectation that needs discussing.

@@ -20,9 +20,10 @@
 {
     /// <summary>
     /// Exercises the installation registrar, the config editor and the property bag against a temp
-    /// folder and a freshly reset registry. Each test writes its input files, calls one API, then
+    /// folder and a freshly reset registry. Each test writes its input, calls the API under test, then
     /// reads the results back from the registry, the decrypted installation-info file or the
-    /// rewritten config text. The constructor makes the folder and resets the registry before every
+    /// rewritten config text. Where an API writes next to other data, the tests also check that the
+    /// other data survives. The constructor makes the folder and resets the registry before every
     /// test, and Dispose deletes the folder, so no test sees another's files.
     /// </summary>
     public class CoreTests : IDisposable
@@ -45,6 +46,29 @@
             Directory.Delete(_dir, true);
         }
 
+        // Registers one Base installation through a registrar of its own, as a separate installer
+        // run would.
+        private void Register(string installName, Guid productCode, string path)
+        {
+            new InstallationRegistrar { InstallDir = _dir }.RegisterInstall(installName, "Base", installName,
+                productCode.ToString("B"), "1.2.3.4", new Dictionary<string, string> { { "Default", path } });
+        }
+
+        // Expects exactly one item of the given name, whatever other items the reader returns.
+        private static void AssertInstalled(IInstallDataReader reader, string installName, Guid productCode, string path)
+        {
+            var item = Assert.Single(reader.InstalledItems, i => i.InstallName == installName);
+            Assert.Equal(InstallType.Base, item.InstallType);
+            Assert.Equal(productCode, new Guid(item.MsiId));
+            Assert.Equal(path, item.InstallPaths["Default"]);
+        }
+
+        private static Dictionary<string, string> ReadSettings(string config)
+        {
+            return XDocument.Load(config).Root.Element("appSettings").Elements("add")
+                .ToDictionary(e => (string)e.Attribute("key"), e => (string)e.Attribute("value"));
+        }
+
         [Fact]
         public void RegistrarRegistersInstallationAndReadsItBack()
         {
@@ -72,13 +96,27 @@
             // through the first object.
             IInstallDataReader reader = new InstallationRegistrar();
             Assert.Equal(_dir, reader.InstallDir);
-            var item = Assert.Single(reader.InstalledItems);
-            Assert.Equal("WORKSTATION", item.InstallName);
-            Assert.Equal(InstallType.Base, item.InstallType);
-            Assert.Equal(productCode, new Guid(item.MsiId));
-            Assert.Equal(_dir, item.InstallPaths["Default"]);
+            Assert.Single(reader.InstalledItems);
+            AssertInstalled(reader, "WORKSTATION", productCode, _dir);
             Assert.Equal("1.2.3.4", reader.Version);
             Assert.Equal(new Guid("BB388F71D028490E9E97AD23625F99C0"), reader.DeviceTypeId);
+        }
+
+        [Fact]
+        public void RegistrarKeepsEarlierInstallationWhenAnotherIsRegistered()
+        {
+            // Separate product codes and paths, so a mix-up between the two items shows.
+            var workstationCode = Guid.NewGuid();
+            var lndCode = Guid.NewGuid();
+            var lndPath = Path.Combine(_dir, "lnd");
+
+            Register("WORKSTATION", workstationCode, _dir);
+            Register("LND", lndCode, lndPath);
+
+            IInstallDataReader reader = new InstallationRegistrar();
+            Assert.Equal(2, reader.InstalledItems.Count());
+            AssertInstalled(reader, "WORKSTATION", workstationCode, _dir);
+            AssertInstalled(reader, "LND", lndCode, lndPath);
         }
 
         [Fact]
@@ -89,6 +127,16 @@
             new InstallationRegistrar().DbType = "WKG";
 
             Assert.Equal("WKG", new InstallationRegistrar().DbType);
+
+            // Writing the value again beside a registered installation must leave that
+            // installation as it was.
+            var productCode = Guid.NewGuid();
+            Register("WORKSTATION", productCode, _dir);
+            new InstallationRegistrar().DbType = "WKG";
+
+            IInstallDataReader reader = new InstallationRegistrar();
+            Assert.Single(reader.InstalledItems);
+            AssertInstalled(reader, "WORKSTATION", productCode, _dir);
         }
 
         [Fact]
@@ -99,16 +147,20 @@
                 "<configuration><appSettings>" +
                 "<add key=\"serverName\" value=\"old\" />" +
                 "<add key=\"configUri\" value=\"net.tcp://old:APPSERVER_PORT/Config\" />" +
+                "<add key=\"culture\" value=\"en-US\" />" +
                 "</appSettings></configuration>");
 
             // Only serverName is set, yet the assertion below also expects the APPSERVER_PORT
             // placeholder in configUri to become 58070.
             ConfigEditor.SetAppSettingValue(config, "serverName", "lab01");
 
-            var settings = XDocument.Load(config).Root.Element("appSettings").Elements("add")
-                .ToDictionary(e => (string)e.Attribute("key"), e => (string)e.Attribute("value"));
+            var settings = ReadSettings(config);
             Assert.Equal("lab01", settings["serverName"]);
             Assert.Equal("net.tcp://old:58070/Config", settings["configUri"]);
+            // culture is neither set nor a placeholder, so it must come through untouched, and no
+            // setting may be dropped or added.
+            Assert.Equal("en-US", settings["culture"]);
+            Assert.Equal(3, settings.Count);
         }
 
         [Fact]
@@ -121,7 +173,8 @@
                 new Dictionary<string, string> { { "Default", _dir } });
             Directory.CreateDirectory(Path.Combine(_dir, "server", "bin"));
             File.WriteAllText(Path.Combine(_dir, "server", "bin", "Talrelor.ServiceHost.exe.config"),
-                "<configuration><appSettings><add key=\"configUri\" value=\"net.tcp://old:58070/Config\" /></appSettings></configuration>");
+                "<configuration><appSettings><add key=\"configUri\" value=\"net.tcp://old:58070/Config\" />" +
+                "<add key=\"culture\" value=\"en-US\" /></appSettings></configuration>");
             Directory.CreateDirectory(Path.Combine(_dir, "OracleClient"));
             var tnsNames = Path.Combine(_dir, "OracleClient", "tnsnames.ora");
             // LISTENER_UNIFI and OTHERDB must stay as they are. The lower-case unifi entry has two
@@ -135,13 +188,52 @@
 
             // Both unifi addresses are expected to become host app01 on port 1521, even though
             // 58070 is what is passed here.
+            var tnsBefore = File.ReadAllText(tnsNames);
             new ConfigEditor().UpdateLndConfigs("app01", 58070, 58070);
 
+            // The service-host config must follow the new host and keep its other setting.
+            var serviceHostConfig = Assert.Single(Directory.GetFiles(Path.Combine(_dir, "server", "bin"), "*.config"));
+            var settings = ReadSettings(serviceHostConfig);
+            var configUri = new Uri(settings["configUri"]);
+            Assert.Equal("app01", configUri.Host);
+            Assert.Equal(58070, configUri.Port);
+            Assert.Equal("en-US", settings["culture"]);
+
             var text = File.ReadAllText(tnsNames);
+            // Swapping the two old addresses in the original text gives the whole expected file, so
+            // any other difference, even in layout, fails here.
+            Assert.Equal(tnsBefore.Replace("(HOST = old)(PORT = 1522)", "(HOST = app01)(PORT = 1521)")
+                .Replace("(HOST = old2)(PORT = 1522)", "(HOST = app01)(PORT = 1521)"), text);
             Assert.Contains("unifi =\r\n  (DESCRIPTION =\r\n    (ADDRESS = (PROTOCOL = TCP)(HOST = app01)(PORT = 1521))\r\n" +
                 "    (ADDRESS = (PROTOCOL = TCP)(HOST = app01)(PORT = 1521))", text);
             Assert.Contains("(HOST = lnd01)(PORT = 1521)", text);
             Assert.Contains("(HOST = other)(PORT = 1523)", text);
+        }
+
+        [Fact]
+        public void PropertyBagKeepsOtherPropertiesWhenOneIsReplaced()
+        {
+            try
+            {
+                PropertyBag.RecordProperties(new Dictionary<string, string>
+                {
+                    { "INSTALL_TYPE", "Driver1" },
+                    { "INSTRUMENT", "Detector1" }
+                });
+                PropertyBag.SetProperty("INSTALL_TYPE", "Driver2");
+                Assert.Equal("Driver2", PropertyBag.GetProperty("INSTALL_TYPE"));
+                Assert.Equal("Detector1", PropertyBag.GetProperty("INSTRUMENT"));
+
+                // INSTRUMENT is not passed this time, so after the reload it can only come from
+                // the file.
+                PropertyBag.RecordProperties(new Dictionary<string, string> { { "INSTALL_TYPE", "Driver2" } });
+                Assert.Equal("Driver2", PropertyBag.GetProperty("INSTALL_TYPE"));
+                Assert.Equal("Detector1", PropertyBag.GetProperty("INSTRUMENT"));
+            }
+            finally
+            {
+                PropertyBag.PurgeProperties();
+            }
         }
 
         [Fact]
